Native slots that hold a GC handle to a callback or a Control can only be filled as if they were empty. Filling one that already holds a handle overwrites the handle value, so the old handle leaks and its object is never collected. Freeing first avoids the leak, but leaves the slot zeroed in between.

We want to give a live slot a new target, either a managed object or whatever another slot of the same type refers to, without changing the handle it stores. All four slot types need this. Existing functions must behave as they do now.

A slot here is 64 bits of native memory holding the integer form of a GCHandle. AllocMapChangedHandle allocates a handle for the delegate and writes its value straight into the slot. It never looks at what the slot held before. That is correct for fresh memory, and wrong as soon as the slot is already in use.

The copy side has the same limit, and its own comment says so: self is written without being read, so it is expected to hold no live handle. Whether the new target comes as a managed object or from another slot, what we have amounts to initialisation. There is no counterpart for assignment.

A concrete case shows the cost. Say a slot holds handle value 0x1A2B0, which roots handler A, and I want it to deliver to handler B. Calling AllocMapChangedHandle on it with B allocates a second handle, say 0x1A2C8, and stores that. Reads from the slot now give B, which looks right. But 0x1A2B0 is no longer recorded in the slot, so unless someone kept a copy of the value nobody can free it, and A stays rooted for the life of the process.

The careful route today is to free the slot and then allocate into it. That doesn't leak, but the free step zeroes the slot, and converting a zero IntPtr to a GCHandle throws InvalidOperationException. Anything that reads the slot between the two steps therefore fails. If the allocation itself fails, the slot stays empty. Native code that has remembered the handle value is also left with one that has been released.

GCHandle already has what is needed, because its Target property can be set. Setting it on a live handle changes which object the handle roots and leaves the handle's value alone. In the example, the slot still holds 0x1A2B0 afterwards, a read gives B, and A can be collected once nothing else refers to it. No handle is allocated and none is freed, so the one Free call the slot already owes is still exactly the right number.

I considered making the Alloc functions check the slot and reuse a nonzero handle. I reject that because those functions are meant for memory that may never have been initialised. A nonzero value there can be garbage, and treating it as a handle would be far worse than the leak. The caller knows whether the slot is live and the function can't, so the two operations need separate entry points and the existing ones keep their behaviour.

There are two sources for a new target, so I want two forms. The first takes the managed object: SetMapChangedHandler, SetControl, SetViewRequestResultCb and SetMapLoadHandler. The second takes another slot of the same type: AssignGcHandleLs, AssignGcHandleRm, AssignGcHandleAjr and AssignGcHandleAjs. The second could be composed from a read and a set, but the file already has slot-to-slot copies, and a matching assignment is what someone working with two native slots will look for. It also never casts the target.

Keeping each function typed to its pointer matters more than saving lines. A single helper taking a long* and an object would let a Control land in a slot meant for a map-load handler, and the mistake would only surface later as an InvalidCastException on the next read. With typed parameters the compiler rejects that mix-up. The bodies then follow the same few steps as their neighbours, which suits this file.

A null target deserves a decision. GCHandle accepts null for a Normal handle, and reading the slot back then yields null. So setting null is a legitimate way to let go of a delegate while keeping the slot usable. The handle itself stays allocated and still has to be freed. I state that in the comment on SetMapChangedHandler, because it is easy to take a null target for a released slot.

A zeroed slot is the opposite case. AllocMapChangedHandle on a slot holding 0 works and fills it. SetMapChangedHandler on the same slot throws InvalidOperationException at the conversion and leaves the 0 where it is. I want that difference: allocating quietly would create a handle that the caller doesn't know it owes a Free for. In the slot-to-slot form both conversions run before the target is written, so a zero on either side leaves self as it was.

Passing the same slot as both arguments is harmless. The target is read and written back to the same handle, so 0x1A2B0 rooting B still roots B. Two slots that were copies of each other also stay independent, because each owns its own handle: pointing one at B leaves the other on A. All the new functions return self, as the Alloc functions do, so a call can be used in the same position.

Three comments need attention. The one on AllocMapChangedHandle says that without a matching free the delegate is never collected. Once a slot can be retargeted, what leaks is whatever the slot roots last, so I reword it. The comment on ClearMapChangedHandler says a handle still roots the delegate until its Free call runs, which stops being the whole truth, since a new target also ends that. The copy comment only warns against live slots, so I point it at the assignment form. The body of AllocMapChangedHandle gets the same pointer beside the store.

For attributes I mark the new functions SecurityCritical and DebuggerStepThrough. They operate on the handle directly and are too small to be worth stepping into. No present signature changes, so present callers compile and behave as before. What remains to be checked is that Module1 doesn't already declare a member with one of these names and the same parameter types; I expect it does not.

A test should pin the stored value first: allocate into a local slot, remember the long, set a second handler, and check that the long is unchanged and the read returns the second handler. Next, it should check that a weak reference to the first handler dies after a collection, with the handler created in a separate method so that no local keeps it alive. Then null should read back as null with the slot still nonzero, and a zeroed slot should throw from both forms. For the slot-to-slot form, freeing source afterwards must leave self readable. The same checks apply to all four slot types, since the bodies are separate.

@@ -66,7 +66,8 @@
     /// Gives self its own handle to the object that source refers to. It reads source's handle,
     /// takes its Target, and allocates a fresh Normal handle for it. Afterwards both slots root the
     /// same object and each must be freed separately, and freeing source leaves self valid. self is
-    /// written without being read, so it is expected to hold no live handle.
+    /// written without being read, so it is expected to hold no live handle; AssignGcHandleLs is the
+    /// one to call when it does.
     /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     internal static unsafe GcHandlePointer* CopyGcHandleLs(GcHandlePointer* self, GcHandlePointer* source) {
@@ -85,6 +86,24 @@
     }
 
     /// <summary>
+    /// Points the live handle in self at the object that source refers to. No handle is allocated
+    /// or freed, so self's slot keeps its value and still needs its one FreeGcHandleLs. The object
+    /// that self rooted before can be collected once nothing else holds it.
+    /// </summary>
+    [global::System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe GcHandlePointer* AssignGcHandleLs(GcHandlePointer* self, GcHandlePointer* source) {
+        global::System.IntPtr _source = new global::System.IntPtr(*(long*)source);
+        global::System.IntPtr _handle = new global::System.IntPtr(*(long*)self);
+        // Both conversions come before the write, so a zeroed slot on either side throws
+        // InvalidOperationException and leaves self as it was.
+        global::System.Runtime.InteropServices.GCHandle __source = (global::System.Runtime.InteropServices.GCHandle)_source;
+        global::System.Runtime.InteropServices.GCHandle __native = (global::System.Runtime.InteropServices.GCHandle)_handle;
+        __native.Target = __source.Target;
+        return self;
+    }
+
+    /// <summary>
     /// Does the same as FreeGcHandleLs for a slot typed GcHandleControlPointer: it frees the handle
     /// and then zeroes the slot.
     /// </summary>
@@ -114,6 +133,21 @@
     }
 
     /// <summary>
+    /// Does the same as AssignGcHandleLs for control slots: self keeps its handle, which now roots
+    /// source's Control.
+    /// </summary>
+    [global::System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe GcHandleControlPointer* AssignGcHandleRm(GcHandleControlPointer* self, GcHandleControlPointer* source) {
+        global::System.IntPtr _source = new global::System.IntPtr(*(long*)source);
+        global::System.IntPtr _handle = new global::System.IntPtr(*(long*)self);
+        global::System.Runtime.InteropServices.GCHandle __source = (global::System.Runtime.InteropServices.GCHandle)_source;
+        global::System.Runtime.InteropServices.GCHandle __native = (global::System.Runtime.InteropServices.GCHandle)_handle;
+        __native.Target = __source.Target;
+        return self;
+    }
+
+    /// <summary>
     /// std.ua, std.ue and std.ui are all torn down by jim through the std.ui._Bxty view. std.ub,
     /// std.uf and std.uj go through jiq and the std.uj._Bxty view, so each group of three shares
     /// one teardown call.
@@ -228,6 +262,21 @@
     }
 
     /// <summary>
+    /// Points self's live view-request handle at source's callback in the same way as
+    /// AssignGcHandleLs.
+    /// </summary>
+    [global::System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe GcHandleViewRequestPointer* AssignGcHandleAjr(GcHandleViewRequestPointer* self, GcHandleViewRequestPointer* source) {
+        global::System.IntPtr _source = new global::System.IntPtr(*(long*)source);
+        global::System.IntPtr _handle = new global::System.IntPtr(*(long*)self);
+        global::System.Runtime.InteropServices.GCHandle __source = (global::System.Runtime.InteropServices.GCHandle)_source;
+        global::System.Runtime.InteropServices.GCHandle __native = (global::System.Runtime.InteropServices.GCHandle)_handle;
+        __native.Target = __source.Target;
+        return self;
+    }
+
+    /// <summary>
     /// Frees and zeroes a GcHandleMapLoadPointer slot in the same way as FreeGcHandleLs.
     /// </summary>
     [global::System.Security.SecurityCritical]
@@ -256,14 +305,30 @@
     }
 
     /// <summary>
+    /// Points self's live map-load handle at source's handler in the same way as AssignGcHandleLs.
+    /// </summary>
+    [global::System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe GcHandleMapLoadPointer* AssignGcHandleAjs(GcHandleMapLoadPointer* self, GcHandleMapLoadPointer* source) {
+        global::System.IntPtr _source = new global::System.IntPtr(*(long*)source);
+        global::System.IntPtr _handle = new global::System.IntPtr(*(long*)self);
+        global::System.Runtime.InteropServices.GCHandle __source = (global::System.Runtime.InteropServices.GCHandle)_source;
+        global::System.Runtime.InteropServices.GCHandle __native = (global::System.Runtime.InteropServices.GCHandle)_handle;
+        __native.Target = __source.Target;
+        return self;
+    }
+
+    /// <summary>
     /// Roots handler with a Normal GCHandle and stores the handle's integer form in self's 64-bit
     /// slot. The delegate then stays alive and reachable from native memory. Each call must be
-    /// paired with exactly one FreeGcHandleLs on the same slot, or the delegate is never collected.
+    /// paired with exactly one FreeGcHandleLs on the same slot, or the delegate that the slot roots
+    /// last is never collected.
     /// </summary>
     internal static unsafe GcHandlePointer* AllocMapChangedHandle(GcHandlePointer* self, global::GuiClr.Maps.MapChangedHandler handler) {
         {
             // A Normal handle keeps the object alive but does not pin it, so native memory keeps
-            // the handle value and never the object's address, which may move.
+            // the handle value and never the object's address, which may move. The slot's old value
+            // is overwritten unread; SetMapChangedHandler serves a slot that already has a handle.
             global::System.IntPtr __gcHandle = global::System.Runtime.InteropServices.GCHandle.ToIntPtr(global::System.Runtime.InteropServices.GCHandle.Alloc(handler));
             *(long*)self = __gcHandle.ToInt64();
         }
@@ -492,6 +557,32 @@
         global::System.IntPtr _handle = new global::System.IntPtr(*(long*)self);
         global::System.Runtime.InteropServices.GCHandle __target = (global::System.Runtime.InteropServices.GCHandle)_handle;
         return (global::System.Windows.Forms.Control)__target.Target;
+    }
+
+    /// <summary>
+    /// Makes the live handle in self root handler instead of its present target. The slot keeps the
+    /// same handle value, so the one FreeGcHandleLs it needs is still to come, also when handler is
+    /// null. A zeroed slot throws InvalidOperationException; AllocMapChangedHandle fills those.
+    /// </summary>
+    [global::System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe GcHandlePointer* SetMapChangedHandler(GcHandlePointer* self, global::GuiClr.Maps.MapChangedHandler handler) {
+        global::System.IntPtr _handle = new global::System.IntPtr(*(long*)self);
+        global::System.Runtime.InteropServices.GCHandle __native = (global::System.Runtime.InteropServices.GCHandle)_handle;
+        __native.Target = handler;
+        return self;
+    }
+
+    /// <summary>
+    /// Retargets a live control slot in the same way as SetMapChangedHandler.
+    /// </summary>
+    [global::System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe GcHandleControlPointer* SetControl(GcHandleControlPointer* self, global::System.Windows.Forms.Control control) {
+        global::System.IntPtr _handle = new global::System.IntPtr(*(long*)self);
+        global::System.Runtime.InteropServices.GCHandle __native = (global::System.Runtime.InteropServices.GCHandle)_handle;
+        __native.Target = control;
+        return self;
     }
 
     /// <summary>
@@ -528,6 +619,30 @@
     }
 
     /// <summary>
+    /// Retargets a live view-request slot in the same way as SetMapChangedHandler.
+    /// </summary>
+    [global::System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe GcHandleViewRequestPointer* SetViewRequestResultCb(GcHandleViewRequestPointer* self, global::GuiClr.Maps.ViewRequestResultCb callback) {
+        global::System.IntPtr _handle = new global::System.IntPtr(*(long*)self);
+        global::System.Runtime.InteropServices.GCHandle __native = (global::System.Runtime.InteropServices.GCHandle)_handle;
+        __native.Target = callback;
+        return self;
+    }
+
+    /// <summary>
+    /// Retargets a live map-load slot in the same way as SetMapChangedHandler.
+    /// </summary>
+    [global::System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe GcHandleMapLoadPointer* SetMapLoadHandler(GcHandleMapLoadPointer* self, global::GuiClr.Maps.MapLoadHandler handler) {
+        global::System.IntPtr _handle = new global::System.IntPtr(*(long*)self);
+        global::System.Runtime.InteropServices.GCHandle __native = (global::System.Runtime.InteropServices.GCHandle)_handle;
+        __native.Target = handler;
+        return self;
+    }
+
+    /// <summary>
     /// Same dispatch as BeginInvokeMapChanged, but the ay receives two native pointers: an int* and
     /// a std.cw*.
     /// </summary>
@@ -560,7 +675,8 @@
 
     /// <summary>
     /// Sets the caller's variable to null through the ref. No GC handle is freed, so a handle
-    /// allocated for the same delegate still roots it until its Free call runs.
+    /// allocated for the same delegate still roots it until its Free call runs or its slot is given
+    /// another target.
     /// </summary>
     internal static void ClearMapChangedHandler(ref global::GuiClr.Maps.MapChangedHandler pointee) {
         pointee = null;
